The schedule test only checks an enabled window that opens or closes a few seconds from now. Two cases have no test at all. One is a schedule that is switched off, where ODB should start whatever the window says. The other is a window that has already closed today, where the process runs but ODB must stay stopped.

The test also builds its window from the raw time of day. If the suite runs within a few minutes of midnight, the window spills outside the day and the test can fail for reasons unrelated to ODB. Both cases should be covered and the midnight flakiness removed.

`LHorariArrencaIAturaODBSegonsLaFinestra` takes `DateTime.Now.TimeOfDay` into `ara`. It then declares a local function `Horari(inici, final)` that regex-replaces the `<Horari ...>` element of `entorn.Xml()` with `Activat="true"`, and with `Inici` and `Final` written as the ticks of `ara + inici` and `ara + final`. It starts two processes. `dins` gets a window from one minute ago to twenty seconds ahead. `abans` gets a window from twenty seconds ahead to three minutes ahead. The test checks that `dins` logs "ODB Iniciat." and that `abans` logs "Iniciant ODB " but not "ODB Iniciat.". It then waits for `abans` to start ODB and for `dins` to log "ODB Aturat.", and asserts that the `dins` process has not exited.

This covers an enabled window that is open and one that is about to open. It does not cover a disabled schedule, because `Activat` is hard-coded to `"true"` inside the local function. It also does not cover a window that lies wholly in the past, which is the normal state for most of the day on a real installation. The first case matters because a schedule left switched off must never keep ODB from running. The second matters because, once the window has closed, ODB should stay stopped for the rest of the day while the process keeps running.

The second weakness is the arithmetic. `ara + inici` with `inici = TimeSpan.FromMinutes(-1)` is negative if the test starts at 00:00:30. `ara + final` with `final = TimeSpan.FromMinutes(3)` goes past one day if it starts at 23:58. For example, at 23:58:00 the `abans` window ends at 24:01:00, which is 864,600,000,000 ticks. That is more than `TimeSpan.FromDays(1).Ticks` (864,000,000,000). A time of day can never reach that value, so the window either never matches or is read in some other way. The test then fails for a reason that has nothing to do with ODB. The run also lasts roughly two minutes (30 + 3 + 80 + 10 seconds at worst), so even a window that fits at the start can be crossed by midnight during the run.

I want one helper that builds the schedule XML and one that picks a safe `ara`, both at class level so the new tests can share them with the existing one. `Horari` becomes a private method that takes `ara` explicitly, plus an optional `bool activat = true`. It writes `Activat` as `"true"` or `"false"` and otherwise produces exactly the element the local function produced. With the default, the existing test gets identical XML: `Horari(ara, TimeSpan.FromMinutes(-1), TimeSpan.FromSeconds(20))` still yields `Inici` equal to the ticks of `ara - 1 min` and `Final` equal to the ticks of `ara + 20 s`, with `Activat="true"`.

For midnight, I considered skipping the test near midnight, but xUnit has no plain runtime skip without another package. I also considered normalising the ticks modulo one day. That would produce a window that wraps around midnight, and whether the schedule code supports such windows is something I would still have to check. It would also test a different behaviour from the one intended. Waiting is the honest option. A new `AraLlunyDeMitjanit` reads the time of day. If that time is within `MARGE_MITJANIT` of the end of the day, it sleeps until one second past midnight. If the time (possibly the new one) is within the margin after midnight, it sleeps until the margin has passed. It then returns the fresh time. The worst wait is about twelve minutes, and it only happens when the suite runs right around midnight.

The margin has to cover the widest offset any of these tests uses plus the run time. The largest forward offset is three minutes and the run is about two, so six minutes leaves room. Backwards, the new closed-window test starts five minutes ago, so six minutes also covers it. I set `MARGE_MITJANIT` to `TimeSpan.FromMinutes(6)` as a `static readonly` field, because a `TimeSpan` cannot be a `const`. Its comment explains the reasoning.

The log texts "ODB Iniciat.", "ODB Aturat." and "Iniciant ODB " now appear across three tests. Repeating them as literals invites a typo in a `DoesNotContain` check. A typo there would pass silently, because a misspelled string is never in the output. So they become constants next to `FI_OPTIMITZACIO`, in the same style as that constant: `INICIAT`, `ATURAT` and `INICIANT`. The values are exactly the current literals, including the trailing space in "Iniciant ODB ", so the existing assertions match the same output as before.

The first new test, `LHorariDesactivatArrencaODBForaDeLaFinestra`, writes a window from two to three minutes ahead with `activat: false`. With the schedule enabled, that window would keep ODB stopped for the whole wait. With it disabled, the test expects `INICIAT` within 30 seconds. After three more seconds it expects no `ATURAT` in the output and a live process. If a disabled schedule were still honoured, the test would time out waiting for `INICIAT`. That is the failure I want it to pin down.

The second new test, `UnaFinestraJaTancadaNoArrencaODB`, writes an enabled window from five minutes ago to one minute ago. It waits for `INICIANT`, which the existing test already shows is logged even when the window is not open. It then sleeps five seconds and asserts that `INICIAT` never appeared and that the process has not exited. Five seconds is a little longer than the three the existing test allows for the same "must not have started" check. That gives the schedule check at least one full chance to wrongly start ODB before the assertion runs.

For this window at, say, ara = 10:00:00, `Inici` is the ticks of 09:55:00 and `Final` the ticks of 09:59:00. Both are in the past and in the right order, so the window does not open again until the next day. The midnight helper matters here too. At 00:02:00 without it, `Inici` would be negative, and the window would be malformed rather than closed.

In the existing test I remove the local function and its comment. The comment moves, in a fuller form, to the class-level method. `ara` now comes from `AraLlunyDeMitjanit()`, and the calls pass `ara` first. Every assertion stays. The waits keep their timeouts of 30, 30, 80 and 10 seconds, and the three-second sleep is unchanged, so nothing is loosened. The only visible change in behaviour is the possible wait near midnight.

Both helpers use only what the file already relies on: `Regex` from the existing import, `Thread.Sleep` and `DateTime.Now` as used elsewhere in the file, and `ProcesODB` with `Esperar`, `Sortida` and `HasExited` exactly as the existing test calls them. `Horari` stays an instance method because it reads `entorn`. `AraLlunyDeMitjanit` is static because it needs nothing from the instance. The class keeps its `[Collection("Substituts")]` attribute, so the new tests run under the same serialisation as the others. That matters because each one starts its own ODB process against the shared database.

@@ -14,6 +14,18 @@
         /// done.
         /// </summary>
         private const string FI_OPTIMITZACIO = "Optimització Paletitzador finalitzada de la taula Paletitzador a la taula PaletitzadorEstats.";
+        /// <summary>
+        /// Logged when ODB starts or stops, which is what the schedule controls. The process logs
+        /// <see cref="INICIANT"/> as soon as it runs, even outside the window.
+        /// </summary>
+        private const string INICIAT = "ODB Iniciat.";
+        private const string ATURAT = "ODB Aturat.";
+        private const string INICIANT = "Iniciant ODB ";
+        /// <summary>
+        /// The schedule tests build windows up to a few minutes either side of the current time and
+        /// run for about two minutes, so they keep this far from midnight to stay within one day.
+        /// </summary>
+        private static readonly TimeSpan MARGE_MITJANIT = TimeSpan.FromMinutes(6);
         private readonly Entorn entorn;
 
         public TaulesTests(Entorn entorn)
@@ -51,6 +63,39 @@
             // one. Trim drops the space a null link would leave.
             return entorn.Consulta("SELECT Inici, Final, Duracio, EstatId, AlarmaId, EnllacVideo FROM PaletitzadorEstats ORDER BY Inici")
                 .Select(f => $"{f[0]:HH:mm}-{f[1]:HH:mm} {f[2]} E{f[3]} A{f[4]} {f[5]}".Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Current time of day, taken only when it is at least <see cref="MARGE_MITJANIT"/> away
+        /// from midnight. Closer than that it waits, so windows built around it never spill into
+        /// another day.
+        /// </summary>
+        private static TimeSpan AraLlunyDeMitjanit()
+        {
+            TimeSpan ara = DateTime.Now.TimeOfDay;
+            if (ara > TimeSpan.FromDays(1) - MARGE_MITJANIT)
+            {
+                // Wait for the day to turn, then for the margin after midnight below.
+                Thread.Sleep(TimeSpan.FromDays(1) - ara + TimeSpan.FromSeconds(1));
+                ara = DateTime.Now.TimeOfDay;
+            }
+            if (ara < MARGE_MITJANIT)
+            {
+                Thread.Sleep(MARGE_MITJANIT - ara);
+                ara = DateTime.Now.TimeOfDay;
+            }
+            return ara;
+        }
+
+        /// <summary>
+        /// Replaces the schedule of the base configuration with a window relative to the time of
+        /// day <paramref name="ara"/>, written in ticks. With <paramref name="activat"/> false the
+        /// window is written but the schedule is switched off.
+        /// </summary>
+        private string Horari(TimeSpan ara, TimeSpan inici, TimeSpan final, bool activat = true)
+        {
+            return Regex.Replace(entorn.Xml(), "<Horari [^>]*>",
+                $"<Horari Activat=\"{(activat ? "true" : "false")}\" Inici=\"{(ara + inici).Ticks}\" Final=\"{(ara + final).Ticks}\" />");
         }
 
         [Fact]
@@ -129,24 +174,49 @@
         [Fact]
         public void LHorariArrencaIAturaODBSegonsLaFinestra()
         {
-            TimeSpan ara = DateTime.Now.TimeOfDay;
-            // Builds a window relative to the current time of day, written in ticks.
-            string Horari(TimeSpan inici, TimeSpan final) => Regex.Replace(entorn.Xml(), "<Horari [^>]*>",
-                $"<Horari Activat=\"true\" Inici=\"{(ara + inici).Ticks}\" Final=\"{(ara + final).Ticks}\" />");
+            TimeSpan ara = AraLlunyDeMitjanit();
             // This window is already open and closes in 20 seconds.
-            using var dins = new ProcesODB(entorn, Horari(TimeSpan.FromMinutes(-1), TimeSpan.FromSeconds(20)));
+            using var dins = new ProcesODB(entorn, Horari(ara, TimeSpan.FromMinutes(-1), TimeSpan.FromSeconds(20)));
             // This window opens in 20 seconds, so the process starts but ODB must not.
-            using var abans = new ProcesODB(entorn, Horari(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(3)));
-
-            dins.Esperar("ODB Iniciat.", 30);
-            abans.Esperar("Iniciant ODB ", 30);
+            using var abans = new ProcesODB(entorn, Horari(ara, TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(3)));
+
+            dins.Esperar(INICIAT, 30);
+            abans.Esperar(INICIANT, 30);
             Thread.Sleep(3000);
-            Assert.DoesNotContain("ODB Iniciat.", abans.Sortida);
-
-            abans.Esperar("ODB Iniciat.", 80);
-            dins.Esperar("ODB Aturat.", 10);
+            Assert.DoesNotContain(INICIAT, abans.Sortida);
+
+            abans.Esperar(INICIAT, 80);
+            dins.Esperar(ATURAT, 10);
             // Leaving the window stops ODB but not the process.
             Assert.False(dins.HasExited);
         }
+
+        [Fact]
+        public void LHorariDesactivatArrencaODBForaDeLaFinestra()
+        {
+            TimeSpan ara = AraLlunyDeMitjanit();
+            // This window only opens in 2 minutes, but the schedule is switched off, so ODB must
+            // start right away and keep running.
+            using var odb = new ProcesODB(entorn, Horari(ara, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3), false));
+
+            odb.Esperar(INICIAT, 30);
+            Thread.Sleep(3000);
+            Assert.DoesNotContain(ATURAT, odb.Sortida);
+            Assert.False(odb.HasExited);
+        }
+
+        [Fact]
+        public void UnaFinestraJaTancadaNoArrencaODB()
+        {
+            TimeSpan ara = AraLlunyDeMitjanit();
+            // This window closed a minute ago, so the process starts but ODB must not.
+            using var fora = new ProcesODB(entorn, Horari(ara, TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(-1)));
+
+            fora.Esperar(INICIANT, 30);
+            Thread.Sleep(5000);
+            Assert.DoesNotContain(INICIAT, fora.Sortida);
+            // Staying outside the window must not end the process either.
+            Assert.False(fora.HasExited);
+        }
     }
 }
